Hero shop slots are rerolled three ways: when the slot timer runs out, after a rewarded ad, or for rubies. The three paths behave differently. A timer reroll is not saved, so the new hero can be lost and rolled again on the next launch. A hero buy popup left open on that slot keeps showing the replaced hero while a purchase goes to the new one. A ruby refresh tapped at the moment of expiry can work out to a price of zero. Every reroll should save, keep an open buy popup in step, and never be free.

Slot rerolls currently happen in three places. Update works out the time left for each slot. When that is at or below zero it calls UserInfo.I.RefreshShopHero(i) and then redraws the hero shop and the change popup. OnAdRefresh calls RefreshShopHero and then UserInfo.Save in the ad callback. OnRubyRefresh charges rubies, calls RefreshShopHero and saves. Each path has its own copy of the reroll, and the copies disagree.

The clearest gap is the timer path, because it never saves. RefreshShopHero has to move the slot's refreshTime forward, or Update would reroll the slot again on every frame. That change lives only in memory until some later action calls UserInfo.Save. If the app is closed before then, the saved refreshTime is still expired. The next launch rolls the slot again, probably to a different hero than the one the player already saw.

The second gap is the hero buy popup. OnHeroPopup opens _heroBuyPopup for a slot. OnBuyHero always reads the current UserInfo.I._shopInfo[index] and prices from it. If the timer rerolls that slot while the popup is open, the popup still shows the old hero, but a tap buys the new one. OnBuyHero already calls _heroBuyPopup.Refresh(index) after a purchase, so redrawing the popup this way is an established pattern here. Nothing triggers it on a reroll.

The third gap is the ruby price. OnRubyRefresh computes time as the period minus GetDateSecond(refreshTime), then takes price as (int)(1f + time / (period / refreshCount)) times the base price. Take a 3600 s period, refreshCount 4 and a base price of 5. With 2000 s left this gives (int)(1 + 2.22) = 3, so 15 rubies, which is correct. With the slot 30 s past expiry it gives (int)(1 - 0.033) = (int)0.967 = 0, so 0 rubies. The player then gets a free reroll and the ruby-refresh effects anyway. Update should have rerolled the slot first. Input handlers probably run from other components' updates, though, so in the frame where the slot expires the tap can still come first.

I want one routine that rerolls a slot. It calls RefreshShopHero and then UserInfo.Save straight away. If the buy popup is active and was opened for that same slot, it also calls _heroBuyPopup.Refresh(index). All three paths call it.

To know which slot the buy popup shows, OnHeroPopup records the index just before _heroBuyPopup.SetInfo. The new field starts at -1, so it matches no slot until the popup has been opened once. I also check _heroBuyPopup.gameObject.activeSelf, so a closed popup is never refreshed. I do not want to call Refresh on a closed popup. It might reactivate it or show data for a slot the player is not looking at. Keeping the check this narrow avoids both.

I could skip the field and refresh the popup on every reroll while it is open. Refresh takes a slot index, though. Passing the rerolled slot when the popup shows the other slot would probably switch its content under the player. So I keep the field.

The time-left expression also appears twice, once in Update with a float cast and once in OnRubyRefresh. I move it into one method that keeps the float cast. Update then only compares that value with zero. The ruby price goes into its own method too. It clamps time left to no less than zero before applying the same formula, so the lowest price is exactly one unit of the base price.

With the numbers above, 30 s past expiry now costs (int)(1 + 0) × 5 = 5 instead of 0. With 2000 s left it still costs 15. The period / refreshCount division is kept as it is, so integer tables still divide the same way as before.

I considered handling this in OnRubyRefresh by refusing the refresh when time is at or below zero and letting Update do a free reroll. That would change what the player sees: a tap that charged rubies and played the open animation would suddenly do nothing. A price floor of one unit is the smaller and clearer rule. The change popup probably computes its displayed price on its own. In the single frame around expiry it might still show the lower value, so that needs checking, but it can never again lead to a free charge here.

Saving happens at the same moments for the ad and ruby paths. The ad path still stamps _adTime[1 + index] before the reroll, so the stamp is saved together with the new hero, as it is now. The ruby path still deducts with SetMoney(…, false) before the reroll, which now saves both the deduction and the new hero. Both paths keep their own SetInfo(), animation, change-popup close and ScrollEnable, so what the player sees is unchanged.

The timer path keeps _heroShop.SetInfo() and _heroChangePopup.Refresh() after the reroll. On top of that it now saves and refreshes the buy popup when that popup is open on the slot. The comments in Update, OnRubyRefresh and the ad callback that describe these steps have to match the new behaviour. The example in the price comment moves to the new price method, together with a note on the floor.

One edge case is a timer reroll firing while the buy popup is open on the other slot. The index check leaves that popup alone, which is right, because its slot did not change. Another is both slots expiring in the same frame. Each slot is rerolled and saved in turn inside the loop, so there are two saves in one frame. That is rare and harmless.

The saves from Update happen only once per expiry, not once per frame. After the reroll, the moved refreshTime makes the time left positive again. Nothing about the stored format changes: the same fields are written, just sooner.

Tests should cover the following. First, after a slot's timer runs out and Update runs, the saved data already holds the new hero without any other action. Second, with the buy popup open on slot 0 and slot 0 expiring, the popup shows the new hero. Third, with the popup open on slot 1 and slot 0 expiring, the popup is left as it was. Fourth, a ruby refresh on an expired slot deducts exactly the base price, and one with 2000 s left of 3600 at refreshCount 4 deducts three times the base price. The existing checks on the timer text, the change popup and the level-up flow should keep passing, since their effects are unchanged.

@@ -33,6 +33,11 @@
     /// a confirmation popup callback.
     /// </summary>
     int _packageIndex = 0;
+    /// <summary>
+    /// Slot the hero buy popup was last opened for, so a reroll of that slot can redraw it while
+    /// it is open. -1 until the popup has been opened once.
+    /// </summary>
+    int _heroPopupIndex = -1;
 
     void Start()
     {
@@ -65,14 +70,11 @@
         // check timer time
         for (int i = 0; i < UserInfo.I._shopInfo.Count; i++)
         {
-            // Remaining seconds are the slot's configured period minus what GetDateSecond returns
-            // for the slot's refreshTime. Both tables are indexed by the same slot number. At zero
-            // or below, the slot's hero is rerolled and the hero shop and change popup are
-            // redrawn.
-            float time = (float)GameInfo.I._heroShopInfo[i].time.Get() - UserInfo.I.GetDateSecond(UserInfo.I._shopInfo[i].refreshTime);
-            if (time <= 0)
+            // At zero or below, the slot's hero is rerolled and saved, and the hero shop, the
+            // change popup and a buy popup open on that slot are redrawn.
+            if (GetRemainTime(i) <= 0)
             {
-                UserInfo.I.RefreshShopHero(i);
+                RerollShopHero(i);
                 _heroShop.SetInfo();
                 _heroChangePopup.Refresh();
             }
@@ -131,8 +133,7 @@
 	                	_homeDelegate.ScrollEnable();
 
 						UserInfo.I._adTime[1 + index] = UserInfo.I.GetDateString();
-                        UserInfo.I.RefreshShopHero(index);
-                        UserInfo.Save();
+                        RerollShopHero(index);
                         SetInfo();
 
 						NAnalyticsManager.Instance.Event("Advertisement", index == 0 ? "Card_Refresh" : "LevelUp_Refresh");
@@ -150,12 +151,7 @@
     void OnRubyRefresh(int index)
     {
         SfxAudio.I.Play(0);
-		TimePriceInfo info = GameInfo.I._heroShopInfo[index];
-        float time = info.time.Get() - UserInfo.I.GetDateSecond(UserInfo.I._shopInfo[index].refreshTime);
-        // Price grows with time left: each refreshCount-th of the period still remaining adds one
-        // unit, plus one, truncated. E.g. a 3600 s period with refreshCount 4 and 2000 s left
-        // gives (int)(1 + 2000/900) = 3, times price.
-        int price = (int)(1f + time / (info.time.Get() / info.refreshCount.Get())) * (int)info.price.Get();
+        int price = GetRefreshPrice(index);
 
         if (!UserInfo.I.CheckMoney(price, MONEY_TYPE.RUBY))
         {
@@ -177,12 +173,47 @@
 
 		_homeDelegate.ScrollEnable();                       
 
+        RerollShopHero(index);
+        SetInfo();
+
+        SfxAudio.I.Play(32);
+        NAnalyticsManager.Instance.Event("Cash", index == 0 ? "Hero_Card" : "Hero_LevelUp");
+    }
+
+    /// <summary>
+    /// Seconds left before slot index rerolls by itself: the slot's configured period minus what
+    /// GetDateSecond returns for its refreshTime. Both tables are indexed by the same slot number.
+    /// </summary>
+    float GetRemainTime(int index)
+    {
+        return (float)GameInfo.I._heroShopInfo[index].time.Get() - UserInfo.I.GetDateSecond(UserInfo.I._shopInfo[index].refreshTime);
+    }
+
+    /// <summary>
+    /// Ruby price to reroll slot index now. Price grows with time left: each refreshCount-th of the
+    /// period still remaining adds one unit, plus one, truncated. E.g. a 3600 s period with
+    /// refreshCount 4 and 2000 s left gives (int)(1 + 2000/900) = 3, times price. Time left is
+    /// taken as no less than zero, so a slot at or past its expiry still costs one unit.
+    /// </summary>
+    int GetRefreshPrice(int index)
+    {
+        TimePriceInfo info = GameInfo.I._heroShopInfo[index];
+        float time = Mathf.Max(0f, GetRemainTime(index));
+        return (int)(1f + time / (info.time.Get() / info.refreshCount.Get())) * (int)info.price.Get();
+    }
+
+    /// <summary>
+    /// Rerolls the hero of slot index and saves at once, whatever triggered the reroll, so the new
+    /// hero and its refreshTime survive a restart. If the buy popup is open on this slot it is
+    /// redrawn, so it never keeps offering the hero that was just replaced.
+    /// </summary>
+    void RerollShopHero(int index)
+    {
         UserInfo.I.RefreshShopHero(index);
         UserInfo.Save();
-        SetInfo();
-
-        SfxAudio.I.Play(32);
-        NAnalyticsManager.Instance.Event("Cash", index == 0 ? "Hero_Card" : "Hero_LevelUp");
+
+        if (_heroBuyPopup.gameObject.activeSelf && _heroPopupIndex == index)
+            _heroBuyPopup.Refresh(index);
     }
 
     /// <summary>
@@ -232,6 +263,7 @@
         SfxAudio.I.Play(2);
 
 		_homeDelegate.ScrollDisable();
+        _heroPopupIndex = index;
         _heroBuyPopup.SetInfo(index, OnPopupClose);
     }
 
